The relationship lookups on the module association facade accept only one main page mode at a time. A page that needs the relationships for two modes has to call twice and join the results itself, and for GetRelationshipContent each of those calls loads every row for the function and discards most of them. Let GetRelationshipContent, GetRelationshipContentByRelationModel and GetRelationshipContentByRelationOperator also accept an array of integer page modes and return the matching rows in one DataSet. A repeated mode must not repeat rows, and a null or empty array should be rejected with an ArgumentException. Existing single-mode calls must behave as they do now.

GetRelationshipContent sends only MainFuncCode to the service, so every relationship of that function comes back whatever the page mode is. The narrowing happens afterwards on the client: the method builds a Select filter from the text 主页面模式<> followed by relationshipMode, and the rows that filter finds are removed from the first table. The mode is therefore a purely local choice, yet the signature has room for exactly one.

The limit costs something as soon as a page wants two modes. Suppose a function has three rows with modes 1, 2 and 3. Asking for "1" loads all three and drops two; asking for "2" loads the same three again and drops another two. The caller then holds two DataSets to join by hand, although the first response already contained everything needed. The relation model and relation operator lookups have the same shape, with a single MainPageMode parameter, so a caller who wants several modes meets the same wall there.

For GetRelationshipContent the natural answer is a wider filter over one response. I keep the present comparison and repeat it per mode, joined with AND. For the array { 1, 2 } the filter reads 主页面模式<>1 AND 主页面模式<>2, which selects only the row with mode 3 for removal and leaves modes 1 and 2 in the table. One service call is enough. Under the present lines no integer array can be passed at all.

A NOT IN expression would be shorter, but I prefer to stay with the operator already in use. An array holding just the mode 2 then produces 主页面模式<>2, character for character what the string "2" produces today, so the two forms cannot drift apart in how they compare values. That includes a row whose mode is DBNull: a comparison with DBNull is not true, so Select does not return such a row and it stays in the table, for one mode and for several alike.

The string version has to keep working exactly as it does, because the sorting page passes its mode to it as a string. So it still concatenates the string unquoted and hands the resulting filter to a private loader that holds the body it used to have. The loader makes the same service call, converts the XML and filters before the result check, in the order the method follows now. I am not changing that order, since it is a separate question from accepting more modes.

It is tempting to stretch the string parameter and accept something like "1,2". I decide against that. The string goes straight into a filter expression, so a comma list would need parsing and a rule for odd input, and the other two lookups already take the mode as an integer. An int[] parameter says what is meant and matches them. Overload resolution stays clear for callers that pass a string or an int; only a bare null literal as the second argument of GetRelationshipContent would become ambiguous, and that is no meaningful mode today because it leaves the comparison without a right-hand side.

The other two lookups pass the page mode along with the request, so there is no complete set to filter locally. Widening the service itself would change a remote contract, which is far more than this need justifies. Instead the array versions call their single-mode counterparts once per distinct mode and combine the results with DataSet.Merge. Two modes still mean two round trips, but the caller gets one DataSet. Reusing the single-mode methods also means a failure in any of the calls surfaces as the same exception as before, and no partly filled DataSet is returned.

Merge matches tables by name and adds columns that are missing, so the first result grows as the later ones arrive. Both results come from the same lookup and the same kind of conversion, so their table names and column types probably agree; this is worth checking against real data, including a mode that has no rows. Without a primary key the merged rows are appended, which makes the row order follow the order of the modes in the array. With { 2, 1 } the rows for mode 2 come first.

Appending is also why repeated modes matter. With { 2, 2 } a plain loop would ask twice and, with no key on the table, return each mode 2 relationship twice. I drop repeats up front and keep the first occurrence of each mode, so { 2, 2 } makes one call and { 2, 1, 2 } makes two, in the order 2 then 1. In GetRelationshipContent a repeated condition would be harmless, but going through the same helper keeps the filter tidy and the rules identical.

An empty array needs a decision too. In GetRelationshipContent it would give an empty filter, which selects every row and so empties the table; in the merging versions there would be no first result to start from. Treating it as "all modes" is a guess that could show far more than intended. I make all three reject null and empty arrays with an ArgumentException before any service call goes out. The message is in Chinese, like the method summaries around it.

The comments need some care. The remark about unquoted concatenation belongs with the string version, where it is still true, and the loader's remark has to speak of the page mode rather than a parameter it no longer has. The header describes the client-side filter, so it should also mention that these lookups accept several modes.

Tests should pin a few things down. With rows of modes 1, 2 and 3, the string "2" and an array holding only 2 must leave the same rows, and { 1, 2 } must leave two rows after a single service call. For the model and operator lookups, { 2, 1 } should return mode 2 rows ahead of mode 1 rows when the tables have no key, and { 2, 2 } should call the service once. A failure on the second mode must reach the caller, and an empty array must throw without any call being made.

@@ -4,7 +4,8 @@
  * as an Exception carrying the service's error text. Returned XML is converted into a DataSet, in
  * most methods before the result is checked. Two lookups skip the service and query the client
  * data cache held in the HttpApplicationState, and GetMenu calls the main page service instead.
- * GetRelationshipContent also filters the returned rows by page mode on the client side.
+ * GetRelationshipContent also filters the returned rows by page mode on the client side. It and
+ * the lookups by relation model and relation operator accept one page mode or several.
  */
 using System;
 using System.Data;
@@ -186,19 +187,42 @@
 
     public DataSet GetRelationshipContent(int MainFuncCode, string relationshipMode)
     {
+        // relationshipMode is concatenated unquoted into the filter, so it must read as a value
+        // the 主页面模式 column can be compared with: "2" gives 主页面模式<>2.
+        return LoadRelationshipContent(MainFuncCode, "主页面模式<>" + relationshipMode);
+    }
+
+    /// <summary>
+    /// 主页面的关系配置，保留多个主页面模式的记录
+    /// </summary>
+    public DataSet GetRelationshipContent(int MainFuncCode, int[] relationshipModes)
+    {
+        // { 1, 2 } gives 主页面模式<>1 AND 主页面模式<>2, so a row is removed only when its mode is
+        // none of those asked for.
+        string removeFilter = "";
+        foreach (int mode in GetDistinctPageModes(relationshipModes))
+        {
+            removeFilter += (removeFilter == "" ? "" : " AND ") + "主页面模式<>" + mode;
+        }
+        return LoadRelationshipContent(MainFuncCode, removeFilter);
+    }
+
+    /// <summary>
+    /// 读取主页面的关系配置，并移除符合 removeFilter 的记录
+    /// </summary>
+    private DataSet LoadRelationshipContent(int MainFuncCode, string removeFilter)
+    {
         DataSet ds = new DataSet();
         string errMsg = "";
         string dataXml = "";
-        // relationshipMode is not sent to the service; every row for MainFuncCode comes back and
-        // is filtered below, before the result check.
+        // The page mode is not sent to the service; every row for MainFuncCode comes back and is
+        // filtered below, before the result check.
         bool result = RemMethodsOp.GetRelationshipContent(MainFuncCode, out dataXml, out errMsg);
         ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(dataXml);
         if (ds.Tables[0].Rows.Count > 0)
         {
-            // relationshipMode is concatenated unquoted into the Select filter, so it must read as
-            // a value the 主页面模式 column can be compared with: "2" gives 主页面模式<>2, which selects
-            // every row whose mode is not 2 for removal.
-            DataRow[] drs = ds.Tables[0].Select("主页面模式<>" + relationshipMode);
+            // removeFilter selects the rows whose page mode was not asked for.
+            DataRow[] drs = ds.Tables[0].Select(removeFilter);
             foreach (DataRow tem in drs)
             {
                 // Select returns a separate array, so rows can be removed from the table while
@@ -233,6 +257,22 @@
     }
 
 
+    /// <summary>
+    /// 按关系模式获取多个主页面模式的关系配置
+    /// </summary>
+    public DataSet GetRelationshipContentByRelationModel(int FunCode, int[] MainPageModes, string RelationModel)
+    {
+        int[] modes = GetDistinctPageModes(MainPageModes);
+        // The service takes one page mode per call, so the results are fetched mode by mode and
+        // merged in the order the modes were given.
+        DataSet ds = GetRelationshipContentByRelationModel(FunCode, modes[0], RelationModel);
+        for (int i = 1; i < modes.Length; i++)
+        {
+            ds.Merge(GetRelationshipContentByRelationModel(FunCode, modes[i], RelationModel));
+        }
+        return ds;
+    }
+
     public DataSet GetRelationshipContentByRelationOperator(int FunCode, int MainPageMode, int relationOperator)
     {
         string xml = "";
@@ -245,6 +285,21 @@
         }
        
         return MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(xml);
+    }
+
+    /// <summary>
+    /// 按关系操作获取多个主页面模式的关系配置
+    /// </summary>
+    public DataSet GetRelationshipContentByRelationOperator(int FunCode, int[] MainPageModes, int relationOperator)
+    {
+        int[] modes = GetDistinctPageModes(MainPageModes);
+        // One service call per page mode, as in the lookup by relation model.
+        DataSet ds = GetRelationshipContentByRelationOperator(FunCode, modes[0], relationOperator);
+        for (int i = 1; i < modes.Length; i++)
+        {
+            ds.Merge(GetRelationshipContentByRelationOperator(FunCode, modes[i], relationOperator));
+        }
+        return ds;
     }
 
     /// <summary>
@@ -298,4 +353,24 @@
     }
     #endregion 接收器方法
 
+    /// <summary>
+    /// 检查主页面模式并去掉重复项，保留原有顺序
+    /// </summary>
+    private static int[] GetDistinctPageModes(int[] pageModes)
+    {
+        if (pageModes == null || pageModes.Length == 0)
+        {
+            throw new ArgumentException("至少需要指定一个主页面模式");
+        }
+        System.Collections.Generic.List<int> modes = new System.Collections.Generic.List<int>();
+        foreach (int mode in pageModes)
+        {
+            if (!modes.Contains(mode))
+            {
+                modes.Add(mode);
+            }
+        }
+        return modes.ToArray();
+    }
+
 }
